When a range in a co-authored Word document can't be changed because someone else holds a lock on it, the add-in only learns that it is locked, not by whom. The user then can't tell which colleague to ask, and a message can say no more than "locked". The lock check should optionally also give the display name of the co-author whose lock is in the way. When no co-author's name is available, for example because a locked subdocument is the cause, that should be recognisable as "no name". Code that only asks whether a range is locked must keep getting the same answer.

IsLocked answers one question with a bool. It looks at co-authoring locks first and then at locked subdocuments of a master document, and both causes end in the same true. The co-authoring half, IsLockedPrivate, has the interfering lock in its hands at the moment it decides, because it has just compared wordLock's range with the range it was given. It then returns true and the lock object is gone, and with it the only link to the person holding it.

So the need is not a new search but keeping one piece of information that the existing search already reaches. Word's co-authoring lock has an Owner, and the owner has a Name, which is the display name a user would recognise. I want that name to travel out next to the bool, through IsLockedPrivate and then through IsLocked.

I considered a separate method that only looks up the owner. It would have to repeat the walk over the locks and the containment test in both directions, and the two walks could disagree if a lock appears or disappears between the calls. An overload of IsLocked with an out parameter gives the answer and the name from the same pass. Changing the return type to something richer is out, because the publishing code already calls IsLocked with just a range and uses the result as a condition. The one-argument form therefore stays and simply delegates to the new one, so there is one implementation of the rule.

The delicate part is reading the name. IsLockedPrivate works through dynamic inside a try, and a failure there ends with the method returning false. If I read Owner.Name directly in the matching branch and that read threw, a range that is really locked would be reported as free, which is far worse than a missing name. So the read goes into its own small helper, GetLockOwnerName, with its own catch that tracks the exception and gives null. The lock verdict then no longer depends on whether the name can be had. An empty or blank name is also turned into null, so a caller has a single value to test before building a message.

Take a co-author named "Author A" who holds a lock from position 10 to 40, and a range from 20 to 30. Today IsLocked gives true and nothing more. With the new overload it gives true and "Author A", while the one-argument call still gives true. For a range from 50 to 60 in the same document, with no other lock around, both forms give false and the name is null. If the name read fails for the first range, the result is true with null.

A locked subdocument leaves the name null on purpose. That lock is found after the co-authoring check has come up empty, and IsLockedPrivate sets its out value to null before anything else, so no stale name can slip through. When several co-authors hold locks that match, the name belongs to the first one met, because the loop stops there as it does now. I say so in the summary comment instead of collecting all names, since one name is enough to tell the user whom to ask. Partial overlap, where neither range contains the other, is still not treated as a conflict; that is a separate question and I leave it alone.

There is a small cost for existing callers. When a co-author's lock is found, the one-argument call now also triggers the name read, and a failing read is tracked as an exception. That is two extra property accesses, Owner and then Name, on the path that ends the loop, which I accept in exchange for not carrying a flag through both methods. The description at the top of the file also gets a sentence, because it summarises what these checks report.

Tests should pin down that both forms of IsLocked always agree on the bool, that a matching lock gives its owner's name, and that an unlocked range and a locked subdocument give null. The most important case is an owner whose Name throws: the result has to remain true with a null name. Since the locks are reached through dynamic, a plain stand-in object for the lock is probably enough for the helper, while the full path most likely needs a real co-authoring session.

@@ -3,7 +3,8 @@
  * prefix, a three-digit counter and the target id with hyphens removed. AddBookmark asks a Word
  * macro how many bookmarks already use the id to pick the counter, while CreateBookmarkId and the
  * hyperlink variants only build names. The other methods report whether a range holds Citavi
- * bookmarks, is in a list, or is locked by a co-author or a locked subdocument.
+ * bookmarks, is in a list, or is locked by a co-author or a locked subdocument. For a co-author's
+ * lock, IsLocked can also give the name of that co-author.
  */
 using Microsoft.Office.Interop.Word;
 using ZenlaNia.Citavi.WordAddIn.Interop;
@@ -168,7 +169,20 @@
 		/// </summary>
 		public static bool IsLocked(this Range range)
 		{
-			if (ApplicationUtility.IsWord2010OrHigher(range.Document.Application) && range.IsLockedPrivate())
+			string lockOwner;
+			return range.IsLocked(out lockOwner);
+		}
+
+		/// <summary>
+		/// Same check, but also gives the name of the co-author whose lock is found first. The name
+		/// is null when the range is not locked, when a locked subdocument is the cause, or when
+		/// Word gives no name for the co-author.
+		/// </summary>
+		public static bool IsLocked(this Range range, out string lockOwner)
+		{
+			lockOwner = null;
+
+			if (ApplicationUtility.IsWord2010OrHigher(range.Document.Application) && range.IsLockedPrivate(out lockOwner))
 			{
 				return true;
 			}
@@ -190,8 +204,10 @@
 			return false;
 		}
 
-		static bool IsLockedPrivate(this Range range)
-		{
+		static bool IsLockedPrivate(this Range range, out string lockOwner)
+		{
+			lockOwner = null;
+
 			try
 			{
 				// Reached through dynamic, so a missing member fails at run time and ends in the
@@ -214,6 +230,7 @@
 					// lock; the user's own locks were skipped above.
 					if (lockRange.InRange(range) || range.InRange(lockRange))
 					{
+						lockOwner = GetLockOwnerName(wordLock);
 
 						return true;
 					}
@@ -227,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// Name of the co-author who holds the lock, or null when it is blank or cannot be read.
+		/// </summary>
+		static string GetLockOwnerName(dynamic wordLock)
+		{
+			try
+			{
+				string name = wordLock.Owner.Name;
+				return string.IsNullOrWhiteSpace(name) ? null : name;
+			}
+			catch (Exception ex)
+			{
+				// Handled here, because in IsLockedPrivate the same exception would make a locked
+				// range look unlocked.
+				ApplicationInsights.Telemetry.TrackException(ex);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// True when ListFormat has a List; interop errors are logged and give false.
 		/// </summary>
 		public static bool IsInList(this Range range)
